When a player tries to make a thousand with too few hundred-flowers or ten-flowers, the pieces fly onto the preview figure and are then sent back. The controls are handed back as soon as the return flight starts. A second attempt in that half second treats wherever the flowers happen to be as their proper place, so they end up stranded and at the wrong size. After a failed attempt, flowers must come back exactly to their original position, rotation and size, and input must stay locked until they have. Successful regrouping should not change.

The shortfall path in both coroutines works in three steps. It notes each flower's transform, tweens the flowers onto a temporary thousand figure, and later tweens them back. The noting and the outward trip are sound on their own. The trouble is at the very end, where the return tweens are started, the figure is destroyed, its list entry is dropped, and the branch simply ends.

Those return tweens each run for 0.5 seconds, but no yield follows them. Execution falls straight through to the release rule, and the coroutine finishes by clearing m_controlRodo and m_duringAnimation unless the test has ended. So in the same frame in which the flowers begin to fly home, the player can already act. The locks that should cover the whole animation miss its last half second.

That would be cosmetic if the next attempt did not read the flowers' current transforms. The snapshot takes transform.position and localScale at the moment the attempt starts and treats them as home. If the flowers are still in the air, home becomes a point on the flight path, and the undo of the second attempt faithfully returns them there. Nothing in these branches puts them right afterwards.

Some example numbers make it concrete. Suppose a hundred-flower rests at x = 2 with scale 0.4, and its slot is at x = -6 with scale 0.2. The first attempt fails and the flower starts back. The player tries again 0.25 seconds later. The easing is linear, so the flower is halfway, at x = -2 and scale 0.3. The present code records exactly that, and after the second preview the flower settles at x = -2, a quarter too small. A third quick attempt can shift it again.

With the wait in place, the same second try at 0.25 seconds finds the controls still locked. When they open, the flower is at x = 2 with scale 0.4, so the next snapshot records x = 2 and 0.4, and every later failure returns it to the same spot. The player pays half a second more of locked input per failed attempt, which is the time the flowers visibly need anyway.

The smallest fix would be one WaitForSeconds of 0.5 after each return loop. I don't want to stop there, because a tween and a coroutine timer are not guaranteed to finish in the same frame. A tween that begins its work a frame late can still be a little short of its target when the timer expires. The requirement is that flowers return exactly, so after the wait I stop whatever tween is left on each flower and write the recorded position, rotation and scale directly.

Once there is a wait and a final placement, the work is the same for hundred-flowers and ten-flowers, and writing it twice would invite the two branches to drift apart. They already differ slightly in how they read rotation. So I record homes through one helper and run the return through one shared coroutine, with the two branches only choosing which list to hand over. The outward tweens stay where they are, because the two layouts really differ: hundred-flowers go to slot i directly, while ten-flowers go into the figure in reverse order.

The rotation difference deserves a decision. The hundred branch stores localEulerAngles and the ten branch stores world eulerAngles, yet both give the value to iTween.RotateTo without asking for local space, and iTween reads that as a world angle. A flower with local angle 10 under a parent turned by 30 has world angle 40, and the hundred branch would turn it to 10. The flowers probably have no rotated parent, in which case both readings agree, but only the world reading is right in general. I use it for both.

A new wait also opens a window in which other things can happen, and the important one is a reset. NewTest destroys the spawned objects and clears the lists, and it could conceivably run while flowers are flying home. If the return coroutine indexed the flower list after its wait, it could reach past the end of an emptied list. I therefore keep a reference to each flower next to its recorded transform and never touch the shared lists after the wait.

The flower itself may be gone by then. Unity's object truth test is false for a destroyed object, so checking it before the final placement is enough to skip those. Such a flower needs nothing further from this coroutine, since its object and any tween component on it have gone together.

For the same reason, the figure is destroyed and its list entry removed before the wait, not after it. The Remove call indexes the last entry of m_thousandFlowersList, which would throw on a list emptied in the meantime, and would take out the wrong entry if a fresh figure had been added. Doing this first keeps the bookkeeping in the same frame as today. It also means the preview still vanishes as the flowers leave it, so the picture on screen does not change.

An attempt with no flowers at all is the one case where waiting gains nothing. There is nothing to bring back, and today such an attempt opens the controls right after the preview. The shared coroutine returns at once when no homes were recorded, so that attempt does not get an idle half second at the end.

The release rule itself needs no change. It runs after the branch, so it simply runs later for a failed attempt, and it still refuses to open the controls when the test has ended, including when that happens during the return flight. The mouse handling starts both coroutines with StartCoroutine and passes no arguments, so their signatures stay as they are. Nesting the return with yield return StartCoroutine makes the outer coroutine resume only when the inner one is done. A successful regroup never enters this path, so its timing is untouched.

A play-mode test should pin this down with a few flowers on screen, for example 7 hundreds and 23 tens. It should record their transforms, run a failing attempt, and check that m_duringAnimation stays set while the flowers are still away from home. When it clears, every position, rotation and scale should equal the recorded one, and the thousand list should be as long as before. Running the attempt twice in a row, starting the second as soon as the lock opens, should give the same transforms. A reset during the return flight should finish without an exception.

@@ -3,9 +3,10 @@
  * ten-flowers are gathered into a new thousand figure, and resets or scores the test.
  * HundredToThousand and TenToThousand share one pattern: they spawn a thousand figure in the next
  * grid cell, tween the smaller pieces onto its slots, and then either commit the swap or show the
- * missing slots flashing red and undo it. Both coroutines share m_thousandPetals, the flower lists
- * and the on-screen counters. They finish by clearing m_controlRodo and m_duringAnimation, unless
- * the test has ended. NewTest tears down every spawned object before rebuilding the UI, and Finish
+ * missing slots flashing red and undo it. The undo lasts until every flower is back where it
+ * started. Both coroutines share m_thousandPetals, the flower lists and the on-screen counters.
+ * They finish by clearing m_controlRodo and m_duringAnimation, unless the test has ended.
+ * NewTest tears down every spawned object before rebuilding the UI, and Finish
  * and WaitOnFailure report the result to the base SectionManager.
  */
 using UnityEngine;
@@ -88,18 +89,9 @@
 				m_thousandPetals.transform.position = new Vector3 (-6.8f, 3.2f, 0);
 			m_thousandFlowersList.Add (m_thousandPetals);
 
-			// Records each hundred-flower's position, local rotation and scale, so it can be
-			// returned exactly to where it was after the preview.
-			Vector3[] m_tempOnePetalPos= new Vector3[m_hundredFlowersList.Count];
-			Vector3[] m_tempOnePetalEul = new Vector3[m_hundredFlowersList.Count];
-			Vector3[] m_tempOnePetalScale = new Vector3[m_hundredFlowersList.Count];
-			for (int i = 0; i < m_hundredFlowersList.Count; i++) 
-			{
-				m_tempOnePetalPos[i] = m_hundredFlowersList [i].transform.position;
-				m_tempOnePetalEul[i] = m_hundredFlowersList [i].transform.localEulerAngles;
-				m_tempOnePetalScale[i] = m_hundredFlowersList [i].transform.localScale;
-
-			}
+			// Records where each hundred-flower stands, so it can be returned exactly there after
+			// the preview.
+			List<FlowerHome> m_flowerHomes = RecordFlowerHomes (m_hundredFlowersList);
 
 			// In this branch flower i goes to slot i in list order. With 7 flowers, for example,
 			// slots 0 to 6 are filled and slots 7 to 9 stay empty.
@@ -166,21 +158,15 @@
 			}
 
 
-			// Tweens each flower back to its recorded transform, with index i matching its own
-			// snapshot.
-			for (int i = 0; i < m_hundredFlowersList.Count;i++) 
-			{
-
-				iTween.MoveTo (m_hundredFlowersList [i], iTween.Hash ("x", m_tempOnePetalPos [i].x, "y", m_tempOnePetalPos [i].y, "time", 0.5f, "easeType", "linear"));
-				iTween.RotateTo (m_hundredFlowersList [i], iTween.Hash ("z", m_tempOnePetalEul[i].z, "time", 0.5f, "easeType", "linear"));
-				iTween.ScaleTo (m_hundredFlowersList [i], iTween.Hash ("x", m_tempOnePetalScale[i].x, "y", m_tempOnePetalScale[i].y, "time", 0.5f, "easeType", "linear"));
-			}
-			// Only the figure is destroyed here. The flowers are separate objects, so their return
-			// tweens carry on.
+			// Only the figure is destroyed here. The flowers are separate objects, so they can
+			// still be sent home below.
 			Destroy(m_thousandPetals);
 			// Drops the entry added above, which leaves the thousand list as it was before the
 			// attempt.
 			m_thousandFlowersList.Remove (m_thousandFlowersList [m_thousandFlowersList.Count - 1]);
+			// The controls below are not released until the flowers are home, because the next
+			// attempt records their transforms again.
+			yield return StartCoroutine (ReturnFlowersHome (m_flowerHomes));
 
 		}
 		// Controls are released only when m_testEnded is false, and on level 1 only while arrows remain
@@ -259,16 +245,8 @@
 			m_thousandFlowersList.Add (m_thousandPetals);
 
 
-			// Snapshot for the undo path. Rotation is read here from world eulerAngles.
-			Vector3[] m_tempOnePetalPos= new Vector3[m_tenFlowerList.Count];
-			Vector3[] m_tempOnePetalScale = new Vector3[m_tenFlowerList.Count];
-			Vector3[] m_tempOnePetalEulerAngles = new Vector3[m_tenFlowerList.Count];
-			for (int i = 0; i < m_tenFlowerList.Count; i++)
-			{
-				m_tempOnePetalPos[i] = m_tenFlowerList [i].transform.position;
-				m_tempOnePetalScale[i] = m_tenFlowerList [i].transform.localScale;
-				m_tempOnePetalEulerAngles[i] = m_tenFlowerList [i].transform.eulerAngles;
-			}
+			// Snapshot for the undo path.
+			List<FlowerHome> m_flowerHomes = RecordFlowerHomes (m_tenFlowerList);
 			// Fills the figure in reverse list order. Step i moves flower Count-1-i to slot i/10,
 			// flower i%10. With 23 flowers, for example, slots 0 and 1 are filled and slot 2 gets
 			// flowers 0 to 2.
@@ -407,18 +385,13 @@
 
 
 
-			// Index i is paired with its own snapshot, so each ten-flower goes back to where it
-			// started, even though it was placed in reverse order.
-			for (int i = 0; i < m_tenFlowerList.Count;i++) 
-			{
-				iTween.MoveTo (m_tenFlowerList [i], iTween.Hash ("x", m_tempOnePetalPos [i].x, "y", m_tempOnePetalPos [i].y, "time", 0.5f, "easeType", "linear"));
-				iTween.RotateTo (m_tenFlowerList [i], iTween.Hash ("z", m_tempOnePetalEulerAngles[i].z, "time", 0.5f, "easeType", "linear"));
-				iTween.ScaleTo (m_tenFlowerList [i], iTween.Hash ("x", m_tempOnePetalScale[i].x, "y", m_tempOnePetalScale[i].y, "time", 0.5f, "easeType", "linear"));
-			}
 			// Removing the temporary figure and its list entry undoes the attempt, so the
 			// ten-flower count stays the same.
 			Destroy (m_thousandPetals);
 			m_thousandFlowersList.Remove (m_thousandFlowersList [m_thousandFlowersList.Count - 1]);
+			// Each home holds its own flower, so every ten-flower goes back to where it started,
+			// even though it was placed in reverse order.
+			yield return StartCoroutine (ReturnFlowersHome (m_flowerHomes));
 		}
 
 		// Same release rule as at the end of HundredToThousand.
@@ -437,6 +410,68 @@
 
 
 
+
+	/// <summary>
+	/// The place a flower has before a regrouping attempt moves it. Position and rotation are world
+	/// values, because the iTween calls here work in world space.
+	/// </summary>
+	private class FlowerHome
+	{
+		public GameObject m_flower;
+		public Vector3 m_position;
+		public Vector3 m_eulerAngles;
+		public Vector3 m_scale;
+	}
+
+	/// <summary>
+	/// Records the current place of every flower in the list.
+	/// </summary>
+	private List<FlowerHome> RecordFlowerHomes(IList<GameObject> flowers)
+	{
+		List<FlowerHome> homes = new List<FlowerHome> ();
+		for (int i = 0; i < flowers.Count; i++) 
+		{
+			FlowerHome home = new FlowerHome ();
+			home.m_flower = flowers [i];
+			home.m_position = flowers [i].transform.position;
+			home.m_eulerAngles = flowers [i].transform.eulerAngles;
+			home.m_scale = flowers [i].transform.localScale;
+			homes.Add (home);
+		}
+		return homes;
+	}
+
+	/// <summary>
+	/// Coroutine that tweens the flowers back to their recorded places and ends once they are there.
+	/// It does not read the flower lists, since NewTest may clear them during the wait.
+	/// </summary>
+	private IEnumerator ReturnFlowersHome(List<FlowerHome> homes)
+	{
+		// Without flowers there is no flight to wait for.
+		if (homes.Count == 0)
+			yield break;
+
+		foreach (FlowerHome home in homes) 
+		{
+			iTween.MoveTo (home.m_flower, iTween.Hash ("x", home.m_position.x, "y", home.m_position.y, "time", 0.5f, "easeType", "linear"));
+			iTween.RotateTo (home.m_flower, iTween.Hash ("z", home.m_eulerAngles.z, "time", 0.5f, "easeType", "linear"));
+			iTween.ScaleTo (home.m_flower, iTween.Hash ("x", home.m_scale.x, "y", home.m_scale.y, "time", 0.5f, "easeType", "linear"));
+		}
+		yield return new WaitForSeconds (0.5f);
+
+		// A tween can be a frame short of its target here, so the exact place is set directly.
+		// Flowers destroyed during the wait are skipped.
+		foreach (FlowerHome home in homes) 
+		{
+			if (home.m_flower) 
+			{
+				iTween.Stop (home.m_flower);
+				home.m_flower.transform.position = home.m_position;
+				home.m_flower.transform.eulerAngles = home.m_eulerAngles;
+				home.m_flower.transform.localScale = home.m_scale;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Marks the current test as failed before rebuilding it, so that state is cleared ahead of the
